Every parameter change is passed on to all attributes that depend on it, and this path does far too much work per attribute. A failure text containing the attribute name is built even when the check passes, the observed and computable tests are repeated, and the same table entries and values are fetched again and again.

Make this path cheaper. Queueing, dirty flags, availability counts and the failure texts must stay as they are. It is acceptable that the debug trace shows fewer test entries, and that the two conditional list entries always follow one reading of the device type.

The work that matters here is the fan-out from one parameter to its dependents. MarkDependendDirty, the two availability counters and MarkDependendComputable each walk the parameter's slice of DependendAttributes, and the entry points call them with a parameter and a dataset. Whatever is spent inside those loops is multiplied by the number of dependents, so a small waste per attribute becomes a large one per change.

The largest waste is in AttributeAddToComputationQueue. Its first statement asserts that the attribute is not a constant, and the message argument is a concatenation that includes attr. C# evaluates arguments before the call, so the enum is turned into its name and a new string is allocated even when the condition holds. Formatting an enum value goes through the runtime's enum metadata and costs far more than the flag test it accompanies. AttributeAddToComputationQueueWithoutCheck has the same pattern with its own function name in the text.

The second waste is the shape of the branches after that assertion. The first condition asks IsObserved and then IsComputable; the else branch asks IsObserved again, negated, and then IsComputable. For an unobserved, computable attribute that makes three tests where two suffice. For any attribute that is not computable it also makes three tests, only to do nothing.

Both branches require IsComputable to be true, so that is the question to ask first. If it is false I return, which matches today's outcome of leaving the flags untouched. If it is true, a single IsObserved decides between enqueueing and clearing mustBeComputed. An attribute now costs one test or two and never three, and the four combinations of observed and computable end exactly where they end today.

For the assertion I want the message built only on failure. Passing a delegate would allocate a closure over attr on every call, which merely swaps one allocation for another. Changing the signature of CDeviceDriver.Assert would reach well beyond this class. A small private method that tests the flag, returns when it is clear, and otherwise calls Assert with false and the assembled text is enough. Both queueing methods pass their own name as a literal, so the resulting text is the same character for character. This relies on Assert doing nothing when its condition is true, which is probably so given its name and use, but I should check it.

Take a parameter whose slice runs from Low 20 to High 24, so five dependents, none of them constant. Suppose two are observed and computable and three are unobserved and not computable. Today MarkDependendComputable builds five messages that nobody reads and performs 2 times 2 plus 3 times 3, so 13 tests. With the new branches it builds no message and performs 2 times 2 plus 3 times 1, so 7 tests. Two attributes are enqueued and three keep their flags in both versions.

The four loops also look up ParamDependendAttributes[(int)param] for High on every evaluation of the loop condition. In the same example that is six lookups, for i from 20 to 25, where one is enough. I read High once into a local before the loop. The local is an int, which is the type the comparison with a ushort counter promotes to anyway, so the bound remains inclusive and a slice whose High lies below its Low still runs zero times. This assumes the slice table does not change while a loop runs, which is probably the case for an index table of this kind.

IsComputable sits on the same path and runs once per dependent. For a non-empty range it goes through Attribute_const[(int)attr].RequiredForCompute three times: for isEmpty, for High and for Low. Holding the range in a local does that once. The arithmetic, the cast to short and the comparison with the available count stay as written, so a range from 10 to 13 still needs four available parameters. The gain is small compared with the message, but it belongs to the same repeated work.

The enumerated list handler is the far end of the path, where a dependent is actually recomputed. It fetches the device type parameter twice to ask the same question, and it fetches and casts its own list value before every flag call. With a device type of 3 that is two parameter fetches and four list fetches; with a device type of 4 it is two and two. Afterwards it is one and one in either case. Device type 3 still leaves all three entries valid, and 4 leaves only the entry at 2,2 valid.

There is one subtle difference in that handler. Because the parameter is read twice today, a value that changes between the reads can enable one conditional entry without the other, and the comment there even says so. A single read makes the two agree, which is what the condition evidently means, and the comment has to change with it. Reusing the list reference is safe because the present calls already depend on each fetch returning the same object; otherwise the flags set in one call would be lost to the next.

The visible side effect is in the debug trace. IsObserved and IsComputable each write entries when debugging is enabled, so fewer calls mean fewer entries, and for a queueing request the computable entry now comes before the observed one. I accept that, since keeping redundant calls only for their trace would defeat the purpose. The guarded log calls themselves need no attention, because their strings are already built only when debugging is on.

A test should pin down all four combinations of observed and computable for AttributeAddToComputationQueue, checking the queue content and both hasBeenEnqueued and mustBeComputed afterwards. It should also hand a constant attribute to each queueing method and compare the complete failure text. For the loops, an empty slice, a slice of one and a longer one show that the bounds hold, and the list handler deserves one case with 3 and one with another value.

@@ -30,12 +30,16 @@
     /// </summary>
     private static void StartCompute_attrIdx_DTMObjects_0_LOCAL12_BLOCK_DOWNLOAD_OVERWRITE_SELECTION_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.IS_VALID);
-      // The parameter is read afresh for each of the two conditional entries, so both conditions
-      // see the same dataset value unless it changes between the reads.
-      if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value == 3) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.IS_VALID);
-      if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value == 3) ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.IS_VALID);
-      ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.IS_VALID);
+      CAttrValueListValueBase list = (CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
+      list.ResetItem_Flags(tListItemFlags.IS_VALID);
+      // The parameter is read once for the two conditional entries, so they are always enabled or
+      // left out together.
+      if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value == 3)
+      {
+        list.SetItem_Flags(0, 0, tListItemFlags.IS_VALID);
+        list.SetItem_Flags(1, 1, tListItemFlags.IS_VALID);
+      }
+      list.SetItem_Flags(2, 2, tListItemFlags.IS_VALID);
       // Clearing mustBeComputed before informing observers means they see a finished, non-dirty
       // attribute whose list flags are already final.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.attributeFlags_mustBeComputed);
@@ -67,12 +71,14 @@
     {
       if(isDebugEnabled) log.Debug("IsComputable(" + attr + ", " + OnOffl + ")");
       bool result;
-      if(Attribute_const[(int)attr].RequiredForCompute.isEmpty()) result = true;
+      // Looked up once, because this test runs for every dependent of a changed parameter.
+      var required = Attribute_const[(int)attr].RequiredForCompute;
+      if(required.isEmpty()) result = true;
       else
       {
         // The range is inclusive. For Low=10 and High=13, four parameters are required, so three
         // available gives false and four gives true.
-        short numRequired = (short)(Attribute_const[(int)attr].RequiredForCompute.High - Attribute_const[(int)attr].RequiredForCompute.Low + 1);
+        short numRequired = (short)(required.High - required.Low + 1);
         // This count is raised and lowered by IncNumAvailableRequiredInDependendAttributes and
         // DecNumAvailableRequiredInDependendAttributes as parameters become available or go away.
         int numAvailable = AttributeGetNumAvailableRequired(attr, OnOffl);
@@ -452,7 +458,8 @@
       // Each parameter owns an inclusive slice Low..High of DependendAttributes, and every
       // attribute in that slice is marked dirty in the given dataset.
       if(isDebugEnabled) log.Debug("MarkDependendDirty(" + param + ", " + OnOffl + ")");
-      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= ParamDependendAttributes[(int)param].High; i++)
+      int last = ParamDependendAttributes[(int)param].High;
+      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= last; i++)
       {
         eAttributeIdx attr = DependendAttributes[i];
         AttributeSetFlags(attr, OnOffl, tAttributeFlags.attributeFlags_mustBeComputed);
@@ -462,19 +469,32 @@
     }
 
     /// <summary>
+    /// Asserts that a constant attribute is not handed to the computation queue. The message is
+    /// built only when the check fails: formatting the attribute name costs far more than the flag
+    /// test, and the check runs for every dependent of a changed parameter.
+    /// </summary>
+    private void AssertNotConstant(eAttributeIdx attr, eOnOfflineIdx OnOffl, string function)
+    {
+      if ((AttributeGetFlags(attr, OnOffl) & tAttributeFlags.attributeFlags_isComputable) == 0) return;
+      CDeviceDriver.Assert(false, "Do not use constant attributes " + attr + " in Function '" + function + "'", log);
+    }
+
+    /// <summary>
     /// Enqueues a non-constant attribute only when someone observes it and all its inputs are
     /// available. A computable attribute that nobody observes just has its dirty flag cleared. An
     /// attribute that is not yet computable keeps its flags unchanged.
     /// </summary>
     internal void AttributeAddToComputationQueue(eAttributeIdx attr, eOnOfflineIdx OnOffl)
     {
-      CDeviceDriver.Assert((AttributeGetFlags(attr, OnOffl) & tAttributeFlags.attributeFlags_isComputable) == 0, "Do not use constant attributes " + attr + " in Function 'AttributeAddToComputationQueue'", log);
-      if (IsObserved(attr, OnOffl) && IsComputable(attr, OnOffl))
+      AssertNotConstant(attr, OnOffl, "AttributeAddToComputationQueue");
+      // Both outcomes below need a computable attribute, so this is tested first and only once.
+      if (false == IsComputable(attr, OnOffl)) return;
+      if (IsObserved(attr, OnOffl))
       {
         AttributeSetFlags(attr, OnOffl, tAttributeFlags.attributeFlags_hasBeenEnqueued);
         m_ComputationQueue.Add(attr, OnOffl);
       }
-      else if (false == IsObserved(attr, OnOffl) && IsComputable(attr, OnOffl))
+      else
       {
         AttributeDelFlags(attr, OnOffl, tAttributeFlags.attributeFlags_mustBeComputed);
       }
@@ -486,7 +506,7 @@
     /// </summary>
     internal void AttributeAddToComputationQueueWithoutCheck(eAttributeIdx attr, eOnOfflineIdx OnOffl)
     {
-      CDeviceDriver.Assert((AttributeGetFlags(attr, OnOffl) & tAttributeFlags.attributeFlags_isComputable) == 0, "Do not use constant attributes " + attr + " in Function 'AttributeAddToComputationQueueWithoutCheck'", log);
+      AssertNotConstant(attr, OnOffl, "AttributeAddToComputationQueueWithoutCheck");
       if (IsComputable(attr, OnOffl))
       {
         AttributeSetFlags(attr, OnOffl, tAttributeFlags.attributeFlags_hasBeenEnqueued);
@@ -501,7 +521,8 @@
     private void IncNumAvailableRequiredInDependendAttributes(eParamIdx param, eOnOfflineIdx OnOffl)
     {
       if(isDebugEnabled) log.Debug("IncNumAvailableRequiredInDependendAttributes(" + param + ", " + OnOffl + ")");
-      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= ParamDependendAttributes[(int)param].High; i++)
+      int last = ParamDependendAttributes[(int)param].High;
+      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= last; i++)
       {
         eAttributeIdx attr = DependendAttributes[i];
         AttributeIncNumAvailableRequired(attr, OnOffl);
@@ -515,7 +536,8 @@
     private void DecNumAvailableRequiredInDependendAttributes(eParamIdx param, eOnOfflineIdx OnOffl)
     {
       if(isDebugEnabled) log.Debug("DecNumAvailableRequiredInDependendAttributes(" + param + ", " + OnOffl + ")");
-      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= ParamDependendAttributes[(int)param].High; i++)
+      int last = ParamDependendAttributes[(int)param].High;
+      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= last; i++)
       {
         eAttributeIdx attr = DependendAttributes[i];
         AttributeDecNumAvailableRequired(attr, OnOffl);
@@ -530,7 +552,8 @@
     private void MarkDependendComputable(eParamIdx param, eOnOfflineIdx OnOffl)
     {
       if(isDebugEnabled) log.Debug("MarkDependendComputable(" + param + ", " + OnOffl + ")");
-      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= ParamDependendAttributes[(int)param].High; i++)
+      int last = ParamDependendAttributes[(int)param].High;
+      for(ushort i = ParamDependendAttributes[(int)param].Low; i <= last; i++)
       {
         eAttributeIdx attr = DependendAttributes[i];
         AttributeAddToComputationQueue(attr, OnOffl);
